When a card request carries a card name that matches no known squad or command, or matches both, the chat item carries on silently and nothing explains the odd result. Developers need a console warning that includes the received name, without changing what players see.

Both FillInfo and UpdateInfo end by handing a squad type and a command type to SetInfo, and neither checks whether the pair makes sense. In UpdateInfo the card name is tried against both enums, and nothing looks at the outcome. A name known to neither presumably leaves both at NONE, and SetInfo then probably has no card to show. A name known to both is settled in favour of the command, which so far only a comment tells us.

I want the check in one private method that both entry points call just before SetInfo. Warning inside SetInfo itself is tempting, but it only receives the two enum values, and the raw name is what makes the message useful when client and server disagree about a card. In FillInfo I therefore read payloadData as text, with "(missing)" standing in when the message or the field is absent. I leave the sender out of the warning, since a player's name does not help explain an unknown card.

Take UpdateInfo("Archr"), assuming neither enum has that entry. Today SetInfo is called and the console stays quiet. With the check, the same SetInfo call follows a warning that 'Archr' matches no squad or command. A FillInfo payload without a message gives the same warning with '(missing)' in the quotes. A name that fits exactly one enum logs nothing in either method.

The warnings do not alter the two types or stop the flow, so SetInfo still gets the values it gets now. Passing this as the log context lets the editor point at the affected item. It still has to be checked whether any caller deliberately passes an empty name or "NONE" to clear the item, because that would now log a warning too. A test should pin down one warning for an unknown name, one for a name in both enums, and none for an ordinary squad or command.

@@ -45,6 +45,9 @@
         m_PlayerName.text = sender;
         m_CardsReceived.text = cardsReceived + "/" + amount;
 
+        var card = dataObj.HasField("message") ? dataObj["message"]["data"].GetString("payloadData", "(missing)") : "(missing)";
+        LogUnclearCard(squadType, commandType, card);
+
         SetInfo(squadType, commandType);
     }
 
@@ -62,11 +65,29 @@
         ToolKit.TryParseEnum(ref squadType, card);
         ToolKit.TryParseEnum(ref commandType, card);
 
+        LogUnclearCard(squadType, commandType, card);
         SetInfo(squadType, commandType);
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Warn when the received card name does not point to exactly one squad or command
+    /// </summary>
+    /// <param name="squadType"> Unit type the name was read as </param>
+    /// <param name="commandType"> Command type the name was read as </param>
+    /// <param name="card"> Card name as it was received </param>
+    private void LogUnclearCard(CharacterManager.SquadTypes squadType, CommandManager.CommandTypes commandType, string card)
+    {
+        var isSquad = squadType != CharacterManager.SquadTypes.NONE;
+        var isCommand = commandType != CommandManager.CommandTypes.NONE;
+
+        if (!isSquad && !isCommand)
+            Debug.LogWarning("Card request: '" + card + "' matches no squad or command.", this);
+        else if (isSquad && isCommand)
+            Debug.LogWarning("Card request: '" + card + "' matches both a squad and a command, using the command.", this);
+    }
+
     /// <summary>
     /// Sets the information to the panel
     /// </summary>
